The pet's mood names and the pet-label toggle already have Japanese text, but none of its speech does. The lines for spotting and reaching valuables, and for being grabbed, carried, put down, dropped or thrown, exist only in English and Chinese. A Japanese player gets a Japanese mood readout next to speech bubbles that are probably not Japanese. Please add Japanese speech for both groups. Every key should have as many variants as its English and Chinese versions, and the value slot and owner-name token should sit in the same variants, so that formatting and name substitution work as they do today.

RegisterFindHoldMood calls five private helpers. Four of them feed one language each to Lang.Merge: FindZh, FindEn, HoldZh and HoldEn. The fifth, Labels, merges the nine mood_ keys plus esp_on and esp_off into four languages, en, zh, ja and ko. The file header says plainly that the dialogue groups are English and Chinese only, and a comment inside Labels repeats that the find and hold lines get no ja or ko text here. The gap is therefore stated in the code itself, not guessed.

That leaves the Japanese experience half done. With the language set to "ja", mood_happy resolves to "うれしい" and esp_on to "ペット透視：オン". For "grabbed" or "valuable_t2", though, this file registers nothing under "ja". What Lang does with a missing key still has to be checked. It probably falls back to English or shows the key itself, and either way the pet's most frequent speech is not in the language the HUD is using. Since ja is already a supported target in this file, the next step is to fill in the thirteen dialogue keys for it.

I keep the file's existing shape: one helper per language per group. That gives a new HoldJa next to HoldEn and a new FindJa next to FindEn, and RegisterFindHoldMood calls them right after their English twins. I could instead append the Japanese pairs to the "ja" call inside Labels. That would mix dialogue with HUD labels, and it would break the rule the Labels summary sets up, where all four calls there carry the same eleven keys. The separate helpers also keep each Lang.Merge call readable as a single key/text alternation, where one missing string would shift every later pair.

I leave Korean for another time. Writing both ja and ko at once doubles the text to review. Korean can follow the same pattern later, and the comments should say exactly where Korean stands after this work: in Labels only.

Call order still decides nothing. The header says the three groups use disjoint keys. That stays true, because the new ja keys are the same grabbed, carried, put_down, dropped, thrown, valuable_t0 to valuable_t3 and valuable_arrive0 to valuable_arrive3 names that the en and zh helpers use, and none of them overlaps a mood_ or esp_ key. The "ja" merge from Labels and the two new "ja" merges touch separate keys, so the order among them does not matter.

The variant counts have to match. HoldZh's comment gives 7, 8, 6, 6 and 8 variants for the five holding keys, and HoldEn has the same. HoldJa uses exactly those counts. For the find group the English counts are 7, 6, 6 and 6 for the sighting tiers and 3, 3, 3 and 4 for the arrivals, and FindJa matches them. The counts probably matter to whatever picks a variant at random. They are not a correctness rule, but keeping them equal means no language's pet is chattier than another's, and it keeps the existing comments true when they say the counts match.

The {0} slot needs more care than the variant counts. FindZh's comment explains that {0} is a .NET composite-format slot and that some sighting variants lack it. I put {0} in the same variant positions as FindEn. In valuable_t0 that is the second, third, fourth and seventh. In valuable_t1 it is the first, second, third and sixth. In valuable_t2 it is the first, second, fourth and sixth. In valuable_t3 it is all six. No arrive variant gets one. The texts must contain no other curly brace, because a stray "{" would probably make the format call throw instead of printing. I also use no ASCII '|' inside a variant. Full-width Japanese punctuation such as "？" and "！" is safe on both counts.

The <n> token follows the English placement too: the third variant of grabbed and carried, the second of dropped, the second and sixth of thrown, the third of valuable_t1, the second of valuable_t2 and valuable_t3, the second of valuable_arrive2 and the fourth of valuable_arrive3. put_down, valuable_t0, arrive0 and arrive1 have none. That keeps FindEn's comment true, which says <n> appears only in arrive2 and arrive3 among the arrivals. I widen that comment's "in either language" to cover all three.

Here is one example. Say the language is "ja" and the pet spots a tier-2 valuable whose value is formatted as "1,200". Today the ja lookup of valuable_t2 finds nothing from this file and probably falls back, so the bubble might read "Wow! 1,200!!". With FindJa registered, the same pick of the first variant gives "わあ！1,200！！". The fourth variant gives "待って待って、1,200？見間違いじゃないよね？", and the third, which has no slot, gives "うそ、こんなお宝に出会えるなんて！" no matter what value was passed, the same as the English third variant.

A second example is a throw. Today ja "thrown" has no text here. Afterwards, the sixth variant is "いたっ！腰が！<n>のいじわる！", where <n> is presumably replaced by the owner's name in the same place the English "Ow! My back! <n>, you big meanie!" does it.

The concatenation rule from HoldZh's summary applies to the new helpers as well: each value is one string spread over several source lines, and every piece but the last has to end in '|'. I check the last piece of each key: it ends without a pipe and is followed by a comma, or by the closing parenthesis for the final key. If a pipe were missing in the middle, two variants would silently merge and the count would drop by one. A count test would catch that.

Several comments become false and need fixing. The header says five helpers and says dialogue is English and Chinese only. I also reword its claim that each helper hands one language to Lang.Merge so that it is about the dialogue helpers, since I am rewriting that sentence anyway. The RegisterFindHoldMood summary speaks of "the five calls below". The Labels comment says Japanese and Korean appear only there. HoldZh's comment names only HoldEn as having the same counts. FindEn's comment says "either language". Each gets the smallest wording change that makes it accurate again, and no key names or existing texts change, so the en and zh output stays as it is.

The tests should pin down the structural promises rather than the wording. For each of the thirteen dialogue keys, splitting the ja text on '|' gives the same count as en. For each index, the ja variant contains "{0}" exactly when the en variant does, and likewise for "<n>". No ja dialogue text contains a brace other than those in "{0}". Formatting every ja sighting variant with a sample value does not throw. The eleven ja label keys still read exactly as Labels sets them, whatever the helper order. A separate check that "ko" still has no dialogue keys from this file would stop the updated comments from drifting out of date later.

The changes themselves are small. Two new private helpers, two calls in the entry point, and comment corrections in five places. No signature changes, and the only entry point other code uses, RegisterFindHoldMood, is still called the same way from Lines.

@@ -1,9 +1,9 @@
 /*
  * Registers the pet's speech for spotting and reaching valuables and for being grabbed, carried,
  * put down, dropped or thrown. It also registers the short mood names and the pet-label toggle
- * texts. RegisterFindHoldMood runs five private helpers, and each hands one language's key/text
- * pairs to Lang.Merge. The dialogue groups are written in English and Chinese only, while the
- * labels also get Japanese and Korean. The three groups use disjoint keys, so no call here writes
+ * texts. RegisterFindHoldMood runs seven private helpers, and each dialogue helper hands one
+ * language's key/text pairs to Lang.Merge. The dialogue groups are written in English, Chinese and
+ * Japanese, while the labels also get Korean. The three groups use disjoint keys, so no call here writes
  * a key that another call here also writes, and their order decides no text.
  */
 namespace PetCompanion;
@@ -13,14 +13,16 @@
 {
     /// <summary>
     /// Entry point for this group. It keeps no state of its own, so its only effect is whatever
-    /// Lang.Merge keeps from the five calls below.
+    /// Lang.Merge keeps from the seven calls below.
     /// </summary>
     internal static void RegisterFindHoldMood()
     {
         FindZh();
         FindEn();
+        FindJa();
         HoldZh();
         HoldEn();
+        HoldJa();
         Labels();
     }
 
@@ -46,8 +48,8 @@
             "mood_surprised", "惊讶", "mood_worried", "担心",
             "mood_proud", "得意", "esp_on", "宠物透视：开",
             "esp_off", "宠物透视：关");
-        // Japanese and Korean appear only in this helper; the find and hold lines get no ja or ko
-        // text here.
+        // Korean appears only in this helper; the find and hold lines get their Japanese text from
+        // FindJa and HoldJa but have no ko text here.
         Lang.Merge("ja",
             "mood_neutral", "穏やか", "mood_happy", "うれしい",
             "mood_excited", "興奮", "mood_sad", "悲しい",
@@ -72,8 +74,8 @@
     /// </summary>
     private static void HoldZh()
     {
-        // The five keys have 7, 8, 6, 6 and 8 variants here, the same counts as in HoldEn, and
-        // only some variants contain the <n> token.
+        // The five keys have 7, 8, 6, 6 and 8 variants here, the same counts as in HoldEn and
+        // HoldJa, and only some variants contain the <n> token.
         Lang.Merge("zh",
             "grabbed", "哎？？谁拎我？！|"
                 + "喂喂喂，放我下来！|"
@@ -153,6 +155,51 @@
                 + "Ow! My back! <n>, you big meanie!|"
                 + "I saw the whole universe just now.|"
                 + "Good throw! ...Wait, why did you throw me?!");
+    }
+
+    /// <summary>
+    /// Japanese counterpart of HoldZh and HoldEn, with the same five keys in the same order and the
+    /// same number of '|'-separated variants per key. The <n> token sits in the same variants as in
+    /// HoldEn. As in HoldZh, every piece except the last of a key must end in '|'.
+    /// </summary>
+    private static void HoldJa()
+    {
+        Lang.Merge("ja",
+            "grabbed", "えっ？？誰が持ち上げてるの？！|"
+                + "ちょっとちょっと、下ろしてよ！|"
+                + "<n>、何するの、こっちにもプライドがあるんだから！|"
+                + "わあぁ、飛んでる！|"
+                + "あれ？なんで足が床についてないの？|"
+                + "つかまっちゃった……ちょっと楽しいかも？|"
+                + "なんで首根っこつかむの、猫じゃないんだから！",
+            "carried", "何か言うべき？たとえば、助けて？|"
+                + "ここから見る世界は新鮮だね。|"
+                + "<n>、握る力強いね。|"
+                + "ゆらゆら、目が回る……|"
+                + "今の自分、貴重品になった気分。|"
+                + "揺らさないで、ごはん食べたばかりなの。|"
+                + "これって新しいペットの散歩方法？|"
+                + "うん、悪くない、このまま家まで運んで。",
+            "put_down", "そっと、そっと、こわれものなんだから！|"
+                + "うん、いいサービス、星五つ。|"
+                + "着地……売られるのかと思った。|"
+                + "ありがと、次からは先に言ってね。|"
+                + "さっきの一瞬、前世が見えた気がする。|"
+                + "いつもこれくらい優しければいいのに。",
+            "dropped", "手を離すなら言ってよ！|"
+                + "<n>、手がすべったんでしょ？そうでしょ？|"
+                + "いたた、おしりが！|"
+                + "置くなら置く、落とさないでよ、マナーってものがあるでしょ。|"
+                + "はいはい、覚えたからね、この借りは返してもらうよ。|"
+                + "早めに引退させようとしてる？",
+            "thrown", "うわあぁぁ——投げるなんて！！|"
+                + "<n>！！覚えてなさいよ！！|"
+                + "飛んでる！わははは、もう一回！|"
+                + "ペット虐待で訴えてやる！！|"
+                + "なにこれ、新型の射出発進？！|"
+                + "いたっ！腰が！<n>のいじわる！|"
+                + "さっきの一瞬、宇宙全体が見えた。|"
+                + "ナイス投げ！……じゃなくて、なんで投げるの！");
     }
 
     /// <summary>
@@ -213,8 +260,8 @@
     /// </summary>
     private static void FindEn()
     {
-        // No arrive variant holds a {0} slot, in either language. The <n> token appears only in
-        // arrive2 and arrive3.
+        // No arrive variant holds a {0} slot, in any of the three languages. The <n> token appears
+        // only in arrive2 and arrive3.
         Lang.Merge("en",
             "valuable_t0", "Oh, a little something on the floor.|"
                 + "Found it, so it's free. {0} still counts.|"
@@ -255,4 +302,54 @@
                 + "I've never seen anything this expensive, let me stay with it a while.|"
                 + "<n>, you carry it, I'll stand here and be excited.");
     }
+
+    /// <summary>
+    /// Japanese version of FindZh and FindEn with the same eight keys and the same number of
+    /// '|'-separated variants per key, for example seven for valuable_t0 and four for
+    /// valuable_arrive3.
+    /// </summary>
+    private static void FindJa()
+    {
+        // {0} and <n> stand in the same variants as in FindEn. No text here may hold any other
+        // curly brace, since {0} is a composite-format slot.
+        Lang.Merge("ja",
+            "valuable_t0", "あれ、床に何か落ちてる。|"
+                + "拾えばタダ、{0}でもお金はお金。|"
+                + "小さいけど、{0}だよ。|"
+                + "これで{0}だけ？まあいいか。|"
+                + "小銭だ！|"
+                + "ちりも積もれば山となる。|"
+                + "{0}、ポテチ一袋くらいかな。",
+            "valuable_t1", "おお、{0}！悪くないね。|"
+                + "これはなかなか、{0}。|"
+                + "<n>、見て、{0}！|"
+                + "いいもの発見、先にちょっと嗅がせて。|"
+                + "そこそこ価値あるよ、踏まないでね。|"
+                + "いいね、{0}、今夜はごちそうだ。",
+            "valuable_t2", "わあ！{0}！！|"
+                + "<n>！大物だよ！{0}！|"
+                + "うそ、こんなお宝に出会えるなんて！|"
+                + "待って待って、{0}？見間違いじゃないよね？|"
+                + "行け行け行け、これは絶対いただき！|"
+                + "お金のにおいがする、{0}、あっちだ！",
+            "valuable_t3", "うわっ！！{0}！！！|"
+                + "<n>、早く来て、大金持ちだよ！{0}！|"
+                + "助けて、いくらになるの、{0}？足がすくむ。|"
+                + "動かないで、本物か確かめるから……{0}！！|"
+                + "なんていい日なの、{0}だなんて、泣きそう。|"
+                + "これをうちの家宝に認定します、{0}！",
+            "valuable_arrive0", "近くで見ると、まあまあかな。|"
+                + "ポケットに入るし、損はない。|"
+                + "いいの、見てただけだから。",
+            "valuable_arrive1", "近くで見るともっといいね、傷つけないように。|"
+                + "見張ってるから、誰にも触らせないよ。|"
+                + "この状態なら、いけるね。",
+            "valuable_arrive2", "息をするのもこわい、飛ばしちゃいそう。|"
+                + "<n>、早く早く、見張ってるから！|"
+                + "これ、たぶん自分より高いよね。",
+            "valuable_arrive3", "光ってる！本当に光ってる！|"
+                + "さわれない、代わりにやって！|"
+                + "こんなに高いもの初めて見た、しばらく一緒にいさせて。|"
+                + "<n>、運ぶのはお願い、こっちは横で興奮してるから。");
+    }
 }
